When a channel fails to compute, the same discard logic is spelled out twice, once for graph results and once for table results, so the two can drift apart. State it once for both, with the disposal behaviour and its order unchanged.

In the failure handling of CreateOutputs, two while loops follow each other. The first runs while Info.ChannelGraphResults holds more than ChannelIndex entries, disposes the last one and removes it; the second does exactly the same to Info.ChannelTableResults. Only the list and the name of the local index differ. The rule "drop this channel and every later one" therefore lives in two copies, and a correction to one can easily miss the other, leaving graphs and tables out of step for the same ROI.

I want one small private method that takes a list and the first channel index to drop, called once for graphs and then once for tables. Folding both lists into a single loop looks shorter, but it would assume equal counts, and it would interleave the disposals. Two calls keep each list judged by its own Count and keep all graphs going before all tables. The method needs no instance state, so it can be static. I type the parameter as IList, since the loops use only Count, the indexer and RemoveAt. The cast to ResultObject suggests untyped lists, probably ArrayList, which fits; the declared type of the two members still has to be checked.

Take ChannelIndex 1 with three graphs and two tables. Today the graphs at positions 2 and 1 are disposed and removed, then the table at position 1, leaving one of each. With the shared method the sequence and the remainder are the same. With ChannelIndex 0 both lists end up empty, before and after. A list whose Count is already at or below ChannelIndex is left alone in both versions.

Disposal still comes before removal, so an exception from Dispose leaves that entry in its list as it does now. The break that ends the channel loop stays in the catch block. A test should make a middle channel fail and pin the remaining counts in both lists, plus the order of disposal: last entry first, graphs before tables.

@@ -312,6 +312,17 @@
 			TabelResult.Object = Table;
 		}
 
+		// Disposes and removes the results of the given channel and all later ones, last one first.
+		private static void DropResultsFrom(IList ChannelResults, int FirstChannel)
+		{
+			while (ChannelResults.Count > FirstChannel)
+			{
+				int Last = ChannelResults.Count - 1;
+				((ResultObject)ChannelResults[Last]).Dispose();
+				ChannelResults.RemoveAt( Last );
+			}
+		}
+
 		// Quantify aufs ROI anwenden
 		protected override void CreateOutputs(ROI roi, ROIToChannelInfo Info)
 		{
@@ -496,18 +507,8 @@
 
 					// On failure the results of this and all later channels are dropped and the
 					// remaining channels are skipped.
-					while (Info.ChannelGraphResults.Count > ChannelIndex)
-					{
-						int LastGraph = Info.ChannelGraphResults.Count - 1;
-						((ResultObject)Info.ChannelGraphResults[LastGraph]).Dispose();
-						Info.ChannelGraphResults.RemoveAt( LastGraph );
-					}
-					while (Info.ChannelTableResults.Count > ChannelIndex)
-					{
-						int LastTable = Info.ChannelTableResults.Count - 1;
-						((ResultObject)Info.ChannelTableResults[LastTable]).Dispose();
-						Info.ChannelTableResults.RemoveAt( LastTable );
-					}
+					DropResultsFrom( Info.ChannelGraphResults, ChannelIndex );
+					DropResultsFrom( Info.ChannelTableResults, ChannelIndex );
 					break;
 				}
 			}
